Report code can ask for the EntityType attributes that match an entity type, or for the properties that carry them, but not for both together. When a property is tagged twice for the same type, the two results differ in length and cannot be lined up, so a caller cannot tell which property an attribute came from. There is also no way to ask which entity types a report refers to at all. Make both questions answerable for any report. The two existing lookups must keep returning exactly what they return today.

The two lookups here answer two halves of one question. GetColumnsForEntity walks the properties of report.ValuesType, flattens their EntityType attributes, keeps those whose Type equals t and returns the attributes. GetPropertiesForEntity walks the same properties, keeps those with at least one matching attribute and returns the properties. Anyone who wants to know which attribute sits on which property has to call both and guess at the pairing.

The irritating part is that the pairing exists for a moment and is then thrown away. GetColumnsForEntity builds an anonymous object holding p and x, filters on a.x.Type, and its last step selects only a.x. An anonymous type cannot leave the method in a typed way, so the property is lost there. The need is therefore less about new reflection work and more about giving that intermediate pair a name and letting it out.

An example shows why lining up the two results fails. Take a values type with OrderId tagged for Order, ContactId tagged twice for Customer, and BillToId tagged once for Customer, and suppose reflection yields them in that order. Asked for Customer, GetColumnsForEntity gives three attributes: two from ContactId and one from BillToId. GetPropertiesForEntity gives two properties, ContactId and BillToId. Matching them by position puts ContactId's second attribute against BillToId and leaves BillToId's own attribute with nothing.

With the new GetEntityTags(Customer) the same report gives three entries: ContactId with its first attribute, ContactId with its second, and BillToId with its own. Nothing has to be matched up afterwards. The old calls still give three attributes and two properties for this type, because GetColumnsForEntity now selects the attribute out of those same entries and GetPropertiesForEntity still asks each property whether any of its attributes match.

The pair becomes a small public class, EntityPropertyTag, with Property and Attribute readable from outside and set only by an internal constructor. I consider Tuple<PropertyInfo, EntityType> or KeyValuePair, which would save a type, but Item1 and Item2 read poorly in report code, and Key and Value suggest that a property appears once, which is precisely what is not true here. Changing the return type of GetColumnsForEntity is out of the question, since callers probably rely on getting the attributes directly.

The second gap is that both lookups need t up front. Code that wants to offer something for every entity a report mentions has to already hold a list of candidate types and probe them one by one. GetEntityTypes answers that directly. For the example above it returns Order and then Customer, with Customer appearing once although three attributes name it. For a values type with no tagged property it returns an empty list. I collect into a list with a Contains check rather than calling Distinct, because the documentation of Distinct does not promise any order and I want the first mention to decide the position. A handful of types per report makes the linear check harmless.

It is tempting to write GetPropertiesForEntity on top of the pairs as well, with a Select of the property and a Distinct. I decide against it. The present version stops at the first matching attribute of a property and cannot produce duplicates in the first place, while the pair route would create duplicates only to remove them and would lean on Distinct for order again. Both paths instead read attributes through one private helper, GetEntityAttributes, so the GetCustomAttributes call and its cast exist once, and the Any test keeps its short-circuit.

Matching stays exact. Both present lookups use Type.Equals, so asking for a base class does not find properties tagged with a derived one. Widening this to assignable types could be useful somewhere, but it would alter what the existing lookups return, so the filtered GetEntityTags uses the same Equals and its summary says plainly that base and derived types do not match. Passing null for t also behaves as it does now: Equals gives false for each attribute and the result is empty.

Evaluation timing deserves care because GetColumnsForEntity returns a lazy sequence. Today report.ValuesType.GetProperties() runs when the method is called, while the attributes are read on enumeration. I keep the new methods as LINQ expressions rather than iterator blocks with yield, so a report without a ValuesType still fails at the call and not later in some loop. One consequence carries over too: enumerating twice reads the attributes twice. GetEntityTypes returns a finished list, as GetPropertiesForEntity does.

One thing I leave alone on purpose. The summary of GetColumnsForEntity says inherited attributes are included, and true is passed for the inherit argument, but as far as I know PropertyInfo ignores that argument, so an overriding property does not pick up the tags of the one it overrides. Attribute.GetCustomAttributes would honour it. Switching could make existing reports return more columns, which is a separate decision, so the helper keeps the very same call and the new summaries make no promise about inheritance.

Tests should use a small values type shaped like the example, with a double tag, a single tag, a second entity type and one untagged property. They should check that each entry's Attribute really belongs to its Property, that the untagged property never shows up, that the existing lookups give three attributes and two properties for Customer, and that GetEntityTypes lists each type once. Since reflection does not guarantee the order of GetProperties, the order check should compare against the order of GetEntityTags and not against the order of declaration.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for report code that count parameters across parameter groups and add menu
  * buttons whose commands are registered with the command broker for a view. They also find which
- * properties of a report's values type carry an EntityType attribute for a given entity type. The
- * shorter menu button overload forwards to the full one.
+ * properties of a report's values type carry an EntityType attribute for a given entity type, pair
+ * each attribute with its property, and list the entity types a report refers to. The shorter menu
+ * button overload forwards to the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace RalnoRa.GC.Reports.Utils
 {
+    /// <summary>
+    /// One EntityType attribute of a report's values type, kept with the property that carries
+    /// it. A property tagged twice gives two of these.
+    /// </summary>
+    public sealed class EntityPropertyTag
+    {
+        public PropertyInfo Property { get; private set; }
+
+        public EntityType Attribute { get; private set; }
+
+        internal EntityPropertyTag(PropertyInfo property, EntityType attribute)
+        {
+            Property = property;
+            Attribute = attribute;
+        }
+    }
+
     public static class Extensions
     {
 
@@ -80,15 +98,31 @@
         }
 
         /// <summary>
+        /// Returns every EntityType attribute found on the properties of the report's values
+        /// type, each with its property, in the order reflection gives them.
+        /// </summary>
+        public static IEnumerable<EntityPropertyTag> GetEntityTags(this ReportBase report)
+        {
+            return report.ValuesType.GetProperties().SelectMany(p => GetEntityAttributes(p), (p, a) => new EntityPropertyTag(p, a));
+        }
+
+        /// <summary>
+        /// Returns only the tags whose entity type is exactly t. Base and derived types of t do
+        /// not match.
+        /// </summary>
+        public static IEnumerable<EntityPropertyTag> GetEntityTags(this ReportBase report, Type t)
+        {
+            return report.GetEntityTags().Where(x => x.Attribute.Type.Equals(t));
+        }
+
+        /// <summary>
         /// Returns the matching EntityType attributes themselves, one per matching attribute, with
         /// inherited attributes included. A property tagged twice for the same type yields two
         /// results.
         /// </summary>
         public static IEnumerable<EntityType> GetColumnsForEntity(this ReportBase report, Type t)
         {          
-            return report.ValuesType.GetProperties().SelectMany(p => p.GetCustomAttributes(typeof(EntityType), true).Cast<EntityType>(), (p, x) => new { p = p, x = x })
-                                                    .Where(a => (a.x.Type.Equals(t)))
-                                                    .Select(a => a.x);
+            return report.GetEntityTags(t).Select(x => x.Attribute);
         }
 
         /// <summary>
@@ -97,7 +131,33 @@
         /// </summary>
         public static List<PropertyInfo> GetPropertiesForEntity(this ReportBase report, Type t)
         {
-            return (report.ValuesType.GetProperties()).Where(p => p.GetCustomAttributes(typeof(EntityType), true).Where(ca => (((EntityType)ca).Type.Equals(t))).Any()).ToList();
+            return report.ValuesType.GetProperties().Where(p => GetEntityAttributes(p).Any(a => a.Type.Equals(t))).ToList();
+        }
+
+        /// <summary>
+        /// Returns each entity type the report's values type refers to, once, in the order in
+        /// which the tags first name it. Empty when no property is tagged.
+        /// </summary>
+        public static List<Type> GetEntityTypes(this ReportBase report)
+        {
+            // Collected in a plain loop, as Distinct does not promise to keep the order.
+            List<Type> types = new List<Type>();
+            foreach (EntityPropertyTag tag in report.GetEntityTags())
+            {
+                if (!types.Contains(tag.Attribute.Type))
+                {
+                    types.Add(tag.Attribute.Type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// The one place that reads EntityType attributes off a property.
+        /// </summary>
+        private static IEnumerable<EntityType> GetEntityAttributes(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(EntityType), true).Cast<EntityType>();
         }
 
 
